A view whose SnapUnit is unset snaps by the calendar's default, or by seconds without a calendar, whatever its cells represent. Let users opt in to snapping by the view's current cell unit, so the two need not be kept in step by hand. An explicit snap unit still wins, and views that do not opt in behave as before.

The SnapUnit getter resolves in three steps: its own value, then the launch default when there is an Owner, then TimeUnit.Second. CellUnits plays no part in it. Anyone who wants dragging to match the cells therefore has to assign SnapUnit again each time CellUnits changes, and a forgotten assignment leaves a stale unit behind. ItemOrientation already shows a better pattern, because it mirrors Orientation while it is unset.

I don't want SnapUnit to mirror CellUnits unconditionally, since that would change the result for every view that relies on the launch default or on Second. Instead I add a State property, SnapToCellUnits, which reports Disabled until someone enables it. The getter consults it after the explicit value and before the launch default, so an explicit SnapUnit always wins and an enabled option overrides the launch default. For a view without a calendar, with CellUnits set to Hour and SnapUnit unset, SnapUnit gives Second today. It still gives Second with the option off, and gives Hour with it on. If SnapUnit is set to Minute, the result is Minute in all of these cases.

The option has no launch default of its own, because the theme's settings are defined elsewhere and this need is local to the view. That makes two comments inaccurate: the one saying that every value getter reads LaunchInfo, and the one calling ItemOrientation the only property that does not consult it directly. Both need rewording. ResetToDefault has to clear the option as well, otherwise a reset view would keep following its cells. Calendar calls that method right after constructing the view, and there the new assignment raises nothing, because the setter returns early on an equal value.

The setter requests an Interaction invalidation, as SnapUnit does. The drag code probably accepts any TimeUnit, but I still have to check that it copes with large ones such as Week. Tests should pin down the order of precedence, a later CellUnits change showing through SnapUnit, and the return to the old fallback after a reset.

@@ -27,7 +27,7 @@
 				groupHeaderStyle.Changed += new EventHandler(styleChanged);
 
 				// When launch info changes, the styles are re-pointed at the new defaults. Every
-				// value getter below reads LaunchInfo on each call, so values that were never set
+				// value getter with a launch default reads it on each call, so values never set
 				// follow the change without further work.
 				c.ThemeChanged += LaunchInfoChanged;
 			}
@@ -96,6 +96,7 @@
 			this.ScrollStep = -1;
 			this.ShowGroupHeader = State.Unspecified;
 			this.ShowNavigationButtons = State.Unspecified;
+			this.SnapToCellUnits = State.Unspecified;
 			this.SnapUnit = TimeUnit.Unspecified;
 			this.Style.Reset();
 			this.SubHeaderSize = -1;
@@ -438,7 +439,7 @@
 		/// </remarks>
 		public Orientation ItemOrientation
 		{
-			// Unlike the other properties, this one never consults launch info directly. When
+			// Unlike most properties, this one never consults launch info directly. When
 			// unset it mirrors Orientation, which does.
 			get
 			{
@@ -940,6 +941,8 @@
 			get
 			{
 				if (snapUnit != TimeUnit.Unspecified) return snapUnit;
+				// Following the cells takes precedence over the launch default.
+				if (SnapToCellUnits == State.Enabled) return CellUnits;
 				if (Owner != null) return Owner.ThemeInternal().ListViewSettings.SnapUnit;
 				return TimeUnit.Second;
 			}
@@ -954,6 +957,22 @@
 		TimeUnit snapUnit = TimeUnit.Unspecified;
 
 		/// <summary>
+		/// Gets or sets whether SnapUnit follows CellUnits while it has no value of its own.
+		/// </summary>
+		public State SnapToCellUnits
+		{
+			// This option has no launch default, so unset always means Disabled.
+			get { return snapToCellUnits != State.Unspecified ? snapToCellUnits : State.Disabled; }
+			set
+			{
+				if (snapToCellUnits == value) return;
+				snapToCellUnits = value;
+				OnVisualInvalidated(InvalidationType.Interaction);
+			}
+		}
+		State snapToCellUnits = State.Unspecified;
+
+		/// <summary>
 		/// Gets or sets whether tasks will display only their start time.
 		/// </summary>
 		public State EnableMilestoneMode
